This handler always turns every WireframeBehaviour on when its target is found, so a target cannot show plain solid rendering while still using it. Add an inspector option to leave the wireframe off when tracking. The default should keep today's behaviour.

When the status becomes DETECTED or TRACKED, OnTrackingFound sets enabled to true on every Renderer, Collider and WireframeBehaviour found by GetComponentsInChildren with inactive children included. Any other status sets all three to false. The wireframe is therefore tied to tracking. A scene that wants the model drawn solid, with colliders still switching with tracking, can only get that by removing the WireframeBehaviour components by hand or by writing another handler.

I want a public bool, showWireframe, that defaults to true so Unity shows it in the inspector. Only the wireframe loop in OnTrackingFound needs to read it. I considered wrapping that loop in an if, so the wireframe components are simply not touched when the option is off. That leaves them in whatever state they started in: a WireframeBehaviour that is enabled in the prefab would still appear on the first detection if no lost event came first. Assigning component.enabled = showWireframe avoids that. With the option off, the components are turned off each time the target is found, not just left alone. The lost path needs no change, because it already disables everything whatever the option says.

Here is an example. A target with showWireframe left at true goes NOT_FOUND to TRACKED and its WireframeBehaviour ends enabled, as it does today. The same target with showWireframe false ends with renderers and colliders enabled and the WireframeBehaviour disabled. A later status outside DETECTED and TRACKED disables everything in both cases. Because the field is read on each found event, changing it at runtime takes effect the next time the target is found, not at once.

The component is added from code elsewhere with AddComponent and no further setup, so the default of true keeps that scene working exactly as before. Three comments become false and need updating: the file header, the summary on OnTrackableStateChanged and the comment above the wireframe loop in OnTrackingFound, which all say wireframes are switched on when the target is found. A test should check both values of the option on a found event, including a WireframeBehaviour that starts enabled, and should check that a lost event still disables everything.

@@ -1,14 +1,27 @@
 /*
  * Registers itself with the TrackableBehaviour on the same GameObject and reacts to each tracking
- * status change. When the target is detected or tracked, it turns on every Renderer, Collider and
- * WireframeBehaviour at or below this object; for any other status it turns them off. It logs the
- * target's name each time, and it is only registered if Start finds a TrackableBehaviour.
+ * status change. When the target is detected or tracked, it turns on every Renderer and Collider
+ * at or below this object and sets every WireframeBehaviour there to showWireframe; for any other
+ * status it turns them all off. It logs the target's name each time, and it is only registered if
+ * Start finds a TrackableBehaviour.
  */
 using UnityEngine;
 
 public class WireframeTrackableEventHandler : MonoBehaviour,
                                                ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// When false, found targets are shown with their renderers only and every
+    /// WireframeBehaviour below this object is kept disabled.
+    /// </summary>
+    public bool showWireframe = true;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
     #region PRIVATE_MEMBER_VARIABLES
 
     /// <summary>
@@ -41,7 +54,7 @@
 
     /// <summary>
     /// This method is called every time the trackable state is changed.
-    /// When the trackable is detected or tracked, renderers, colliders and wireframes of the children are enabled, otherwise they are disabled.
+    /// When the trackable is detected or tracked, renderers and colliders of the children are enabled and wireframes follow showWireframe, otherwise they are all disabled.
     /// </summary>
     public void OnTrackableStateChanged(
                                     TrackableBehaviour.Status previousStatus,
@@ -87,10 +100,11 @@
             component.enabled = true;
         }
         
-        // Enable wireframe:
+        // Enable wireframe only if requested; otherwise make sure it is off so the
+        // target shows solid rendering:
         foreach (WireframeBehaviour component in wireframeComponents)
         {
-            component.enabled = true;
+            component.enabled = showWireframe;
         }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
